The totems phase does not keep its displays in step with the phase itself. When it starts, it points no arrows at the totems and does not put the stage's totem data on the base display, so a player has no direction until a first totem is hit by chance. When it ends, the base display is written after the level has already moved on to returning to base, which can overwrite what the next phase shows. The player should have guidance and a correct base display from the start, and the phase should touch nothing once it has handed over.

The phase has two things that tell the player how the totems stand: the base display, fed from `level.play.totemsData`, and the arrows, fed from `currentStageController.InactiveTotems`. At present both are driven mainly by `OnTotemTriggerEnterEvent`. `Enter` only puts the player's vehicle into its active state and shows the AI vehicles, so neither display is touched by this state until the player has driven into a totem.

That is backwards for the arrows. They matter most while the player knows nothing, and that is exactly when this state leaves them alone. The base display has the same gap: whatever it held before the phase stays there until the first trigger. It is possible that `base.Enter()` or an earlier phase already sets one of these, which still has to be checked, but showing the same data again should do no harm, since the trigger handler already shows the arrows again when an active totem is entered a second time.

The other end has an ordering fault. Once `InactiveTotemAmount` is zero, `Play` calls `levelController.ToReturnToBaseState()` and then `levelBaseController.Show(level.play.totemsData)`. The level controller enters this phase through `ChangeState<TotemsState>()`, and the way out probably works the same way and runs the next state's entry at once. If so, the late `Show` lands on top of anything that state has put on the base display. It also reads `currentStageController` and `level.play` after control has been given away, when they need no longer describe the stage that was just finished.

Take a stage with three totems, none active. Under the present lines, entering shows no arrows; the first trigger brings the count to two and arrows appear for those two. Under the new lines, entering shows the totem data on the base and arrows for all three, and the first trigger then narrows them to two as before. When the third totem is activated, the next `Play` today changes state and then writes the base display; afterwards it writes the base display and then changes state, with nothing following.

I considered dropping the refresh from `Play` altogether, because the handler already calls `Show` straight after `SetTotemActive`. I prefer to keep it and move it ahead of the transition. The existing comment makes clear that the final totem data is meant to reach the base display, and keeping it there means that still holds if the count ever reaches zero by some way other than this handler. Only the order is wrong, so only the order should change.

Since the start, the trigger and the end now need the same two actions, I put each in a small private method. The arrows one carries the check on `InactiveTotemAmount`, so it is safe to call from `Enter` as well: with a count of zero it does nothing. For a stage that starts with no inactive totems, entering therefore shows the base data and no arrows, and the first `Play` refreshes the base and moves on. A phase entered with some totems already active points only at the rest.

The trigger handler keeps its behaviour. A fresh totem is still activated once, with the base refresh, title and sound in the same order, and the arrows are still shown after every trigger while any totem is inactive, including a repeat visit to an active one. That repeat may well serve as a reminder, so I leave it. The comment in `Play` that describes the refresh as coming after the state change becomes false and has to be rewritten, and the header should describe both ends of the phase.

A test should pin down three things: entering with inactive totems shows arrows for all of them before any trigger; entering with none shows no arrows; and on completion the base display receives the totem data before the return-to-base transition, with no base update from this state afterwards. The existing test that looks for `levelController TotemsState` should be unaffected, since how the phase is entered and what it is called stay the same.

@@ -1,9 +1,11 @@
 /*
  * The gameplay phase in which the player must activate every totem. Enter switches the player's
- * vehicle to its active state and shows AI vehicles around it using the stage data. Each totem
- * trigger activates its totem only once, refreshing the base display, showing a random title and
- * playing a sound, and then points the arrows at the totems still inactive. Play moves the level
- * to its return-to-base state once none are left.
+ * vehicle to its active state, shows AI vehicles around it using the stage data, and brings the
+ * base display and the arrows up to date before any totem is reached. Each totem trigger
+ * activates its totem only once, refreshing the base display, showing a random title and playing
+ * a sound, and then points the arrows at the totems still inactive. Once none are left, Play
+ * refreshes the base display a last time and only then moves the level to its return-to-base
+ * state.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -20,19 +22,23 @@
 
             levelController.vehiclesController.CurrentVehicleController.ToActiveState();
             aiVehiclesController.Show(levelController.vehiclesController.CurrentVehicleController.transform, currentStageController.stageData);
+
+            // Guide the player from the start, not only after a first totem has been found
+            ShowTotemsOnBase();
+            ShowArrowsToInactiveTotems();
         }
 
         public override void Play()
         {
             base.Play();
 
-            // Play returns early on every tick until the count reaches zero; after the state
-            // change, the base display gets the final totem data.
+            // Play returns early on every tick until the count reaches zero.
             if (level.play.InactiveTotemAmount > 0) return;
 
-            // Complete Stage
+            // Complete Stage. The base display gets the final totem data before the state change,
+            // so that nothing the next state shows there is overwritten.
+            ShowTotemsOnBase();
             levelController.ToReturnToBaseState();
-            currentStageController.levelBaseController.Show(level.play.totemsData);
         }
 
         public void OnTotemTriggerEnterEvent(TotemType totemType)
@@ -41,12 +47,23 @@
             if (!level.play.GetTotemDataByType(totemType).isActive)
             {
                 level.play.SetTotemActive(totemType);
-                currentStageController.levelBaseController.Show(level.play.totemsData);
+                ShowTotemsOnBase();
                 levelScreenController.ShowTitleText(contentData.GetRandomTotemTitle().title);
                 SingletonMonoBehaviour<AudioSystem>.Instance.PlayAudioClip("OnTotemTrigger", AudioLayer.Gameplay, false);
             }
 
             // Show Arrows
+            ShowArrowsToInactiveTotems();
+        }
+
+        private void ShowTotemsOnBase()
+        {
+            currentStageController.levelBaseController.Show(level.play.totemsData);
+        }
+
+        private void ShowArrowsToInactiveTotems()
+        {
+            // With no inactive totem left there is nothing to point at
             if (level.play.InactiveTotemAmount > 0)
             {
                 directionalArrowsController.Show(currentStageController.InactiveTotems);
